The selection popup edits the caller's own list as items are tapped, but only Cancel tries to undo that, and it does so imperfectly. If nothing was flagged when the popup opened, Cancel keeps whatever was tapped. It matches items by text, so items with the same text all come back selected. Closing with the back button or by tapping the background keeps the taps but sends nothing. Every way of leaving without OK should return each item's flag exactly to its opening value. Once closing has started, further taps should change nothing.

The popup gets the caller's ObservableCollection<SelectionFromListModel> and binds it directly to listViewItems. Each tap in listViewItems_ItemTapped sets IsSelected on the tapped item and clears it on every other item. So the caller's data changes the moment the user taps. It does not wait for OK. Only OK sends the chosen item through MessagingCenter. Any other way of closing should therefore leave the caller's flags as they were when the popup opened. The current code does not do that.

The opening state is recorded in setSelectedItem, which keeps one reference: the first item whose IsSelected is true. BtnCancel_Clicked then sets IsSelected to true on every item whose Text equals that item's Text and clears the rest. This has three gaps. First, when no item was flagged at open, _selectedStartItem stays null, the restore loop is skipped, and the tapped item stays selected. Second, matching by Text turns on every item that shares the start item's Text, even though only one was flagged. Third, if several items were flagged at open, only the first one's Text is kept, so the others lose their flags.

There is also a larger gap. Cancel is not the only way to close a PopupPage. The back button and a tap on the background both close the popup through the library, and neither path runs BtnCancel_Clicked. After such a dismissal the caller's collection keeps the last tap, but no message arrives. Screens that treat their list as the current filter probably show a selection the user never confirmed. Many screens open this popup, so the gap affects all of them.

For example, take A, B and C with none flagged. The user taps B and presses Cancel. Today B stays true because there is no start item. With the new code all three go back to false. Second example: A and C both have Text "Physics", only C is flagged at open, the user taps B and cancels. Today A and C both end up true and B false. With the new code only C is true, as at the start.

My fix is to record the whole opening state rather than one item. In place of setSelectedItem, a new recordStartSelection stores, for each item, a pair of the item reference and its IsSelected value. A new restoreStartSelection writes each stored value back to the same reference. Using references avoids both Text matching and Equals. The model may well override Equals, since the tap handler relies on it, and equal items must still be restored separately. I considered a Dictionary keyed by item. It has the same Equals and GetHashCode problem, so I use a plain List of KeyValuePair entries instead. It needs System.Collections.Generic, which I add as an import. I also considered a bool array indexed by position. References are safer if the caller's collection changes while the popup is open, because items added later are simply not touched. The _selectedStartItem field goes away because nothing reads it any more.

restoreStartSelection also sets _selectedItem back to null. After a restore the popup holds no pending choice, and a stale reference should not be left behind.

For the other dismissal paths I override two hooks. OnBackgroundClicked is the PopupPage hook for background taps. Its base result says whether the popup will close, which reflects CloseWhenBackgroundIsClicked. I call the base first and restore only when it returns true. If a caller turns off closing on background taps, a stray tap must not wipe the user's in-progress choice while the popup stays open. For the back button I override OnBackButtonPressed. With this popup library, returning false probably means "let the popup close" and true means "keep it open". After restoring I return false, so back still closes the popup as it does today.

I chose the overrides over OnDisappearing. OnDisappearing also fires after OK, so it would need the same guard flag anyway. The overrides also tie each restore to a specific user action, which is easier to reason about than the library's timing of appearance events.

Closing is animated, so one popup can receive several closing actions. A user can press OK and tap the background during the close animation, or press Cancel twice. Without a guard, a background tap after OK would undo the committed selection and start a second PopAsync, which could close something underneath. I add an _isClosing flag. The shared helper beginDismissWithoutChoice returns false when the flag is already set. Otherwise it sets the flag, restores, and returns true. Cancel pops only when the helper returns true. The background override returns the helper's result, so a repeated tap does not close a second time. The back override returns its negation: the first press closes, and a later press returns true so nothing further is popped.

BtnOk_Clicked sets _isClosing just before PopAsync and returns early if the flag is already set. I set it after the SingleOrDefault fallback on purpose. If that call throws because several items were flagged, the popup is still open and usable, so it must not be marked as closing. As a result, a double tap on OK now sends the message once instead of twice and pops only once. I mention this in the task as part of ignoring input after closing has started. listViewItems_ItemTapped also returns early while closing, so a tap during Cancel's animation cannot change flags again after they were restored.

Several comments become false and need updating. The header comment says Cancel restores "the selection recorded when the popup opened". It should now say that Cancel, back and background all restore every item's flag exactly, and that input is ignored once closing starts. The constructor comment should name every non-OK dismissal instead of only Cancel, and the call there becomes recordStartSelection. The comment in the old setSelectedItem about keeping only the first item disappears along with that behaviour. The comment inside Cancel about Text matching goes too.

Behaviour that stays the same: OK still falls back to the single already-flagged item, still throws from SingleOrDefault when several are flagged, still sends nothing when nothing is selected, and still pops before sending. The message name, payload type and constructor signature do not change, so every existing caller compiles and subscribes as before. The height calculation and the ItemSelected de-selection handler are untouched.

Tests should cover the following. Cancel with nothing flagged at open clears a tapped item. Cancel with two equal-Text items restores only the one that was flagged. Several items flagged at open all come back. A background tap restores and closes when CloseWhenBackgroundIsClicked is true, and leaves the flags alone and keeps the popup open when it is false. The back button restores and closes. A background tap after OK neither reverts the sent selection nor pops again. Two quick OK taps send exactly one message.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup list of options in which a tap leaves exactly one item flagged as selected, by
  * setting IsSelected across the collection the caller passed in. OK closes the popup and sends the
- * chosen item through MessagingCenter under the message name given at construction. Cancel closes
- * it after restoring the selection recorded when the popup opened. Because the caller's own
- * collection is edited, its flags change as soon as an item is tapped.
+ * chosen item through MessagingCenter under the message name given at construction. Cancel, the
+ * back button and a tap on the background all close it after putting every item's IsSelected back
+ * exactly as it was when the popup opened, so only OK leaves the taps in place. Because the
+ * caller's own collection is edited, its flags change as soon as an item is tapped. Once the popup
+ * has started closing, further taps and presses are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Rg.Plugins.Popup.Services;
@@ -24,8 +27,13 @@
         private readonly ObservableCollection<SelectionFromListModel> _list;
         private readonly string _subscribedMessage;
 
+        // Each item paired with its IsSelected value at opening, kept by reference so items that
+        // share a Text or compare as Equal are still restored one by one.
+        private readonly List<KeyValuePair<SelectionFromListModel, bool>> _startSelection =
+            new List<KeyValuePair<SelectionFromListModel, bool>>();
+
         private SelectionFromListModel _selectedItem;
-        private SelectionFromListModel _selectedStartItem;
+        private bool _isClosing;
 
         public StandardFilterPopupPage(
             string subscribedMessage, 
@@ -64,27 +72,54 @@
                 }
             };
 
-            // This must run after the list is assigned, so that Cancel has the opening selection
-            // to restore.
-            setSelectedItem();
+            // This must run after the list is assigned, so that every way of closing without OK
+            // has the opening selection to restore.
+            recordStartSelection();
         }
 
-        private void setSelectedItem()
+        private void recordStartSelection()
         {
+            _startSelection.Clear();
+
             foreach (var item in _list)
             {
-                if (item.IsSelected)
-                {
-                    // Only the first flagged item is kept; if none is flagged, Cancel restores
-                    // nothing.
-                    _selectedStartItem = item;
-                    return;
-                }
+                // Every item's flag is kept, so no selection, one selection or several all come
+                // back exactly as they were.
+                _startSelection.Add(new KeyValuePair<SelectionFromListModel, bool>(item, item.IsSelected));
             }
+        }
+
+        private void restoreStartSelection()
+        {
+            foreach (var entry in _startSelection)
+            {
+                entry.Key.IsSelected = entry.Value;
+            }
+
+            _selectedItem = null;
+        }
+
+        // Returns false when the popup is already closing, so callers neither restore nor close twice.
+        private bool beginDismissWithoutChoice()
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            _isClosing = true;
+            restoreStartSelection();
+            return true;
         }
 
         private void listViewItems_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A tap during the closing animation must not change the flags already settled.
+            if (_isClosing)
+            {
+                return;
+            }
+
             foreach (var item in _list)
             {
                 // The tapped item is matched with Equals, and every other item is cleared.
@@ -104,6 +139,11 @@
 
         private void BtnOk_Clicked(object sender, EventArgs e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             if (_selectedItem == null)
             {
                 // With no tap, this falls back to the item already flagged; SingleOrDefault throws
@@ -111,6 +151,8 @@
                 _selectedItem = _list.SingleOrDefault(t => t.IsSelected);
             }
 
+            // Marked only after the fallback above, so a throw there leaves the popup usable.
+            _isClosing = true;
             PopupNavigation.PopAsync(true);
 
             // Nothing is sent when no item is selected.
@@ -122,24 +164,28 @@
 
         private void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            if (_selectedStartItem != null)
+            if (beginDismissWithoutChoice())
             {
-                foreach (var item in _list)
-                {
-                    // Items are matched by Text, so every item sharing the start item's Text ends
-                    // up selected.
-                    if (item.Text.Equals(_selectedStartItem.Text))
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                }
+                PopupNavigation.PopAsync(true);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning false lets the back press close the popup; once closing has begun, true
+            // keeps a second press from popping anything else.
+            return !beginDismissWithoutChoice();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Only restore when the background tap will actually close the popup.
+            if (!base.OnBackgroundClicked())
+            {
+                return false;
             }
 
-            PopupNavigation.PopAsync(true);
+            return beginDismissWithoutChoice();
         }
     }
 }
